Right now the handoff to a running instance carries exactly one line per connection. The receiving side reads the first line and throws away anything after it. A later launch that has several things to pass on, such as several links or files, must open one connection per item. Each of those connections waits for the single server instance in turn. Anything beyond the first line of a connection is silently lost.

The running instance should accept every non-empty line a connection carries and deliver each one, in order. The sending side should be able to pass several lines in one go. The current single-line call must behave as it does today.

The server side sets up one `NamedPipeServerStream` with a maximum of one instance. It waits asynchronously for a client, and in `CallBackReceiveData` it wraps the stream in a `StreamReader` and calls `ReadLine` exactly once. If that line is not null or whitespace, it goes to `_receiveAction`. Then the `finally` block disconnects and re-arms the wait. The consequence is plain: whatever a client writes after its first newline is never read. When the disconnect happens, that data is simply dropped with the connection.

The sending side mirrors this. `Send(string line)` connects with a 3000 ms timeout, writes one line through a `StreamWriter` and closes. The application uses it as `NamedPipeServer.Send(url ?? "")`, so today exactly one value is handed over per launch. If a launch ever has more than one value to forward, the only option is to call `Send` repeatedly. Each call is a fresh connection, and it has to wait until the single server instance has disconnected and called `BeginWaitForConnection` again. That is slow, and it makes the timeout more likely to hit.

A connection is naturally delimited. The client closes its end when the writer and the client stream are disposed, and the server's `ReadLine` then returns null. So the clean fix is to read lines in a loop until `ReadLine` returns null and hand each meaningful line on. The one-line case stays the same: the loop reads the line, delivers it, then reads null and stops. The existing disconnect-and-rearm logic in `finally` needs no change.

I considered leaving the reader alone and asking callers to join several values into one line with a separator. That pushes a private encoding onto every caller and the receive action. It also breaks as soon as a value contains the separator. Newline is already the delimiter the reader understands, so using it for several values costs nothing new. I also considered raising the server instance count so that parallel connections could be served. That would cause the receive action to run concurrently and in no defined order. It would also not help a single sender that wants its values delivered together.

Inside the loop, each line should be delivered with its own try/catch around `_receiveAction`. Today there is a single invocation wrapped in a catch that logs through `LibHelper.LogFatal`. With several lines, one throwing action must not swallow the rest of the batch. I pull the "skip whitespace, invoke, log on failure" step into a small private helper, which keeps the loop readable. The whitespace rule stays exactly as it is: `string.IsNullOrWhiteSpace` lines are skipped, and now they are skipped individually instead of ending the connection.

If the client breaks the pipe halfway through, `ReadLine` throws an IO exception. That is caught by the existing empty `catch(Exception)` around the connection. Lines delivered before the failure stay delivered. The `finally` block still disconnects and re-arms. `Dispose` is unchanged as well. It disposes `_server` and nulls it, so a read in progress throws, the catch absorbs it, and the `_server != null` check in `finally` stops the re-arm.

I must not dispose the `StreamReader`, as it is not disposed today either. Disposing it would close the underlying server stream and kill the listener for good. The reader remains a plain local that is dropped after the loop.

On the sending side, I add a second `Send` overload that takes `IEnumerable<string>`. It connects once, writes every line with `WriteLine`, and closes. It keeps the same 3000 ms `Connect` call, so a missing server still raises the same exception as before. The existing `Send(string line)` forwards to it with a one-element array. It therefore writes exactly what it writes today: one `WriteLine(line)` on one connection. A null `line` still becomes an empty line, which the server still ignores.

Overload resolution needs a check. A `string` argument binds to `Send(string)`. Although a string is `IEnumerable<char>`, it is not `IEnumerable<string>`, so there is no competition. The existing call `Send(url ?? "")` is typed as string and compiles unchanged. A bare `Send(null)` literal would become ambiguous, but nothing calls it that way, since the one call site always passes a string expression. Inside the single-line overload, `new[] { line }` is a `string[]`. That can only bind to the enumerable overload, so there is no recursion.

For the new overload, a null collection is a programming error rather than "nothing to send". I throw `ArgumentNullException` before connecting, so the running instance is never contacted for it. An empty collection is allowed. It connects, writes nothing and closes; the server reads null straight away and delivers nothing. That is harmless and consistent. The collection is enumerated while the client is connected, and lines go out in enumeration order.

A value that itself contains a line break has a behaviour change worth stating. Today `Send("a\nb")` results in the receive action seeing only "a", with "b" dropped. Under the new lines, the receiver sees "a" and then "b" as two separate values. The single-line call still produces one `WriteLine`, so for the values the application sends today — URLs, which do not contain line breaks — nothing changes. I note this splitting in the doc comment of the enumerable overload so callers are not surprised.

Two examples make the difference concrete. Suppose a client writes "first", "", "second" in one connection. Currently the receive action is called once with "first"; the empty line and "second" are discarded. With the loop, it is called with "first", the empty line is skipped, and it is then called with "second". Now take the application's own case: `Send("")` writes one empty line. Currently the server reads "", sees whitespace and delivers nothing. Under the new lines, it reads "", skips it, reads null and delivers nothing. The outcome is identical.

Because the action is invoked synchronously in the callback, delivery order follows line order. In the application the action posts to the UI through `UIHelper.BeginInvokeOnUI`, which probably preserves that order too. The class summary and the comments in `CallBackReceiveData` both describe "one line" behaviour that becomes false, so they have to be rewritten. The Chinese summary on the single-line `Send` stays accurate and remains as it is.

A test should pin down four things. A multi-line send over one connection must reach the receive action as each non-blank line, in order, with blanks skipped. A receive action that throws on one line must not prevent later lines from being delivered. The single-line `Send` with an empty string must produce no delivery. After a multi-line connection, the server must still accept a second connection, which shows the re-arm in `finally` still runs once the read loop ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading.Tasks;
@@ -7,7 +8,8 @@
 namespace RenmeNo.Helpers
 {
     /// <summary>
-    /// Pipe server used so that later launches can hand one line of text to the running instance.
+    /// Pipe server used so that later launches can hand one or more lines of text to the running
+    /// instance. Each non-blank line of a connection is delivered separately, in order.
     /// </summary>
     internal class NamedPipeServer
     {
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Serves one connection, then always disconnects and re-arms the wait in finally.
+        /// Serves one connection, reading every line until the client closes its end, then always
+        /// disconnects and re-arms the wait in finally.
         /// Listening stops only after Dispose has set _server to null.
         /// </summary>
         private static void CallBackReceiveData(IAsyncResult result)
@@ -65,19 +68,13 @@
                 server.EndWaitForConnection(result);
                 var pipereader = new StreamReader(server);
 
-                // Only the first line of each connection is read; empty or whitespace lines are
-                // ignored.
-                var fileName = pipereader.ReadLine();
-                if(!string.IsNullOrWhiteSpace(fileName))
+                // Every line of the connection is read until the client closes its end; empty or
+                // whitespace lines are skipped, the rest are handed on in the order they arrive.
+                // The reader is not disposed, as that would close the server stream.
+                string line;
+                while((line = pipereader.ReadLine()) != null)
                 {
-                    try
-                    {
-                        _receiveAction.Invoke(fileName);
-                    }
-                    catch(Exception ex)
-                    {
-                        LibHelper.LogFatal(ex);
-                    }
+                    DeliverLine(line);
                 }
             }
             catch(Exception)
@@ -103,18 +100,56 @@
         }
 
         /// <summary>
+        /// Hands one received line to the receive action. Empty or whitespace lines are ignored; a
+        /// failing action is logged and does not stop the lines that follow it.
+        /// </summary>
+        private static void DeliverLine(string line)
+        {
+            if(string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            try
+            {
+                _receiveAction.Invoke(line);
+            }
+            catch(Exception ex)
+            {
+                LibHelper.LogFatal(ex);
+            }
+        }
+
+        /// <summary>
         /// 把一行数据发给已运行的实例
         /// </summary>
         internal static void Send(string line)
         {
+            Send(new[] { line });
+        }
+
+        /// <summary>
+        /// Sends several lines to the running instance over a single connection, so they arrive
+        /// together and in order. A value that itself contains line breaks arrives as several lines.
+        /// </summary>
+        internal static void Send(IEnumerable<string> lines)
+        {
+            if(lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
             using(var client = new NamedPipeClientStream(".", ServerName, PipeDirection.Out))
             {
                 // Waits up to 3000 ms for the server and throws if none is listening.
                 client.Connect(3000);
                 using(var writer = new StreamWriter(client))
                 {
-                    // Disposing the writer flushes the line before the pipe closes.
-                    writer.WriteLine(line);
+                    foreach(var line in lines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                    // Disposing the writer flushes the lines before the pipe closes.
                 }
             }
         }
